The guide-box check fires on the very first frame in which the placed model happens to fit. With AR tracking jitter, a model that only passes through the box for a moment is accepted, and the success image and character appear even though the user never really lined it up. We want an optional way to require the fit to be held for a set time before it counts. A miss should restart that wait. Scenes that do not set it must keep today's instant behaviour, and the model should still show green while it is lined up.

Right now `ShowGameObj` runs every frame while `St` is not `NoSee`. It projects the four corners and compares them with the box edges. In the `See` state, one passing frame is enough to set the material to `Sp_Green`, switch `St` to `Showing` and start `ShowSuccessUI` and `ObjActive`. A failing frame sets `Sp_Red` and leaves `St` alone. Nothing checks whether the fit lasts. A single lucky frame, such as the camera sweeping past while tracking settles, triggers the whole success sequence. That sequence cannot be undone, because `ObjActive` ends by hiding the frame and setting `NoSee`.

The feature I want is a dwell time. I will add a public `HoldTime` in seconds, defaulting to 0, and a private accumulator `fitTimer`. On each fitting frame in `See`, the object turns green as it does now and `fitTimer` grows by `Time.deltaTime`. Only when `fitTimer >= HoldTime` does the state change to `Showing` and the coroutines start. Any miss resets `fitTimer` to 0, so the time has to be continuous. The green/red feedback stays as it is, which tells the user they are on target while the hold builds up.

I prefer accumulating `Time.deltaTime` over counting frames. A frame count would make the required dwell depend on frame rate, which varies a lot on mobile AR devices. Another option would be a coroutine started on the first fit and cancelled on a miss. That would mean starting and stopping coroutines every time the fit flickers, and it would interact badly with the two coroutines the success path already starts. A plain float, checked in the same branch that already decides success, keeps all the logic in one place. `Time.deltaTime` is scaled by the time scale, and so is the `WaitForSeconds` used later, so the hold and the success delays stay consistent with each other.

The default of 0 has to reproduce today's behaviour exactly. On the first fitting frame, `fitTimer` becomes `deltaTime`, which is at least 0, so `fitTimer >= 0` is true and success fires on that same frame. The tests set `St` to `See`, drive the area into the box, and expect green, then `Showing` behaviour, the hint after a delay, and finally `NoSee` with the character shown. They never set a hold, so they keep passing. That still holds even if `deltaTime` is 0 in the test harness. A negative `HoldTime` simply acts like 0.

A worked example: with `HoldTime` at 0.3 and a steady 60 fps (`deltaTime` about 0.0167), the model has to stay inside the box for roughly eighteen consecutive frames. During those frames it is green and `St` stays `See`. If it slips out on frame ten, that frame turns it red and `fitTimer` drops back to 0, and the next fit starts counting from scratch. Under the current lines, the first of those frames would already have set `Showing`.

Resets need care in three places. I reset on success so that a later return to `See` starts clean. I reset on a miss regardless of state, since that is cheap and harmless in `Showing`. I also reset in `Update` when `St` is `NoSee`. Otherwise, if other code moves the area from `See` to `NoSee` in the middle of a hold and later back to `See`, it would resume with a stale partial count and could succeed early. I leave the coroutine timings of 0.2 s and 0.5 s untouched.

The header comment currently says that in `See` a fit sets `Showing` and starts the timers. That becomes inaccurate once a hold is configured, so I will reword it to mention the held fit and that a miss restarts it. The comment above `St = SeeType.Showing` about leaving `See` still holds and moves into the inner block. The Chinese comment on the else branch says the enum does not change on a miss, which stays true.

A new test should set `HoldTime` to something positive, such as 1, run one fitting `Update`, and assert that the colour is green and `St` is still `See`. After enough fitting time it should assert `Showing`, and an intervening miss should show that the count restarts. The existing test with the default should pin that success is still immediate.

@@ -1,9 +1,11 @@
 /*
  * Decides when a placed model lines up with an on-screen guide box. While St is not NoSee, each
  * frame projects four corners built from the mesh's x and z bounds to the screen and tests them
- * against a box centred there. In the See state a fit turns the object green, sets St to Showing
+ * against a box centred there. In the See state a fit turns the object green; once fits have lasted
+ * HoldTime seconds without a miss (the first fitting frame when HoldTime is 0) it sets St to Showing
  * and starts two timers: at 0.2 s the success image appears and the material turns transparent; at
- * 0.5 s the frame and image hide, NeedShowObj shows and St becomes NoSee. A miss turns it red.
+ * 0.5 s the frame and image hide, NeedShowObj shows and St becomes NoSee. A miss turns it red and
+ * restarts the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     public Material Sp_Green;//怀疑素材不影响光照
     public Material Sp_Red;
     public Material Sp_Tran;//默认透明是为了删除残影
+    // Seconds the model must stay inside the box, frame after frame, before the fit counts.
+    // 0 keeps the old behaviour of succeeding on the first fitting frame.
+    public float HoldTime = 0f;
+    private float fitTimer;//已经连续对准的时间
 	// Use this for initialization
 	void Start () {
         CanS = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
@@ -48,6 +54,11 @@
 		if(St != SeeType.NoSee)
         {
             ShowGameObj();
+        }
+        else
+        {
+            // A stale partial hold must not carry over if St returns to See later.
+            fitTimer = 0f;
         }
 	}
 
@@ -83,16 +94,24 @@
             if(St == SeeType.See)//来了Update又执行一次 显示物体并且透明传送太磁贴 延迟0.5之后消失透明太磁贴 改变枚举
             {
                 transform.gameObject.GetComponent<Renderer>().material = Sp_Green;
-                // Leaving See stops both branches from running again while the coroutines wait.
-                St = SeeType.Showing;
-                StartCoroutine("ShowSuccessUI");
-                StartCoroutine("ObjActive");
+                // Count how long the fit has lasted; only a fit held for HoldTime seconds counts.
+                fitTimer += Time.deltaTime;
+                if (fitTimer >= HoldTime)
+                {
+                    // Leaving See stops both branches from running again while the coroutines wait.
+                    St = SeeType.Showing;
+                    fitTimer = 0f;
+                    StartCoroutine("ShowSuccessUI");
+                    StartCoroutine("ObjActive");
+                }
             }
 
 
         }
         else //当不在绿色区域内是显示红色太磁贴 枚举不变
         {
+            // A miss restarts the hold, so the fit has to be held again from the start.
+            fitTimer = 0f;
             if (St == SeeType.See)
             {
                 transform.gameObject.GetComponent<Renderer>().material = Sp_Red;
